A host picks its comment and photo device transmission provider by calling RegisterAnnaServices or RegisterDeviceApiServices, so the choice is tied to a method name. A host that only learns at startup whether flash records should be transmitted, for instance from its configuration, has to branch between two calls named after something else. Let a host state, as a value, whether the transmission covers free text only or flash records as well, and get the shared services plus the matching provider. A value that is neither should be rejected before anything is registered. Both existing entry points must keep registering exactly what they register today.

Today there are two public ways in. RegisterAnnaServices calls Register and then maps IProvideCommentPhotoDeviceTransmissionService to FreeTextCommentPhotoDeviceTransmissionProviderService. RegisterDeviceApiServices calls Register and then maps the same interface to FreeTextCommentFlashRecordPhotoDeviceTransmissionProviderService. The header comment says it outright: the two differ only in that one implementation. So the whole difference between them is one small decision, and the only way to express it is to pick a method.

That is awkward when the decision arrives as data. A host holding a setting for flash records has to translate it into a choice between two names, neither of which mentions flash records. The meaning is only in the doc comment of RegisterDeviceApiServices. I want the decision to be an argument whose values say what is being transmitted, so I add a nested enum, TransmissionContent, with FreeText and FreeTextAndFlashRecords, and an entry point RegisterServices that takes it.

I considered two other shapes. A bool parameter would be shorter, but a bare true at the call site says nothing, which is the complaint I have about the method names. A generic method taking the provider type would be more open, but it depends on the type constraints that TryRegisterTypeAsLifetimeScope puts on its parameters, which I would have to check first, and it still would not help a host that holds a runtime value. The enum keeps both registration calls exactly as they are written now, with the same closed types.

The existing methods should not keep their own copies of those calls. If they did, the pairing of content and provider would be in two places and could drift. I make RegisterAnnaServices pass FreeText and RegisterDeviceApiServices pass FreeTextAndFlashRecords, and only RegisterServices knows which class belongs to which value. Signatures stay the same, so anything that calls them still compiles. The order also holds: shared registrations first, the transmission provider last.

An enum parameter can carry a number that has no name, typically from a cast of a stored setting. If I handled only the flash record case and let everything else fall through, a value of 5 would quietly give the free text provider. I reject it with ArgumentOutOfRangeException instead, and I do that ahead of Register. Checking afterwards would leave the shared services registered and the transmission service missing, which is a confusing state for a host that catches the exception and tries again.

The null behaviour needs a little care, because the comments promise that a null registration service throws ArgumentNullException in Register before it is used. Register stays the only place with that check, and it still runs ahead of the transmission registration. The two old methods always pass a named value, so the new check never fires for them and null gives the same exception as before. Only a direct call to RegisterServices with both a null service and an unknown value reports the value first, which I find acceptable.

Concretely, RegisterDeviceApiServices(service) today runs Register(service) and registers the flash record provider; afterwards it reaches the same two steps through RegisterServices. A host that has read its setting into a variable can now call RegisterServices(service, TransmissionContent.FreeText) and end up with what RegisterAnnaServices gives. RegisterServices(service, (TransmissionContent)5) throws, and the service receives no call at all. Three comments become false along the way: the header and the summary on Register both speak of two entry points, and the remark about null safety belongs where the call now is, so I reword or move them.

Tests should use a recording registration service. They should pin that each old entry point and its matching value produce the same sequence of registrations, that the transmission interface is registered once per call and last, that a null service still gives ArgumentNullException through all three methods, and that an undefined value throws with nothing recorded. Calling two entry points on one service is as undefined as before; the result probably depends on how TryRegisterTypeAsLifetimeScope treats a second registration, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the device management services with the type registration service, each with lifetime
- * scope. Both public entry points run the same shared registrations first. They differ only in
+ * scope. All public entry points run the same shared registrations first. They differ only in
  * which implementation they register for the comment and photo device transmission service. A host
- * calls one of the two, depending on which set of services it uses.
+ * calls one of them: the method named after the set of services it uses, or RegisterServices when
+ * it chooses the transmission content by value.
  */
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.JALROVEX.DeviceServices.Contracts.DeviceManagement;
@@ -20,7 +21,16 @@
     internal static class DependencyRegistrationDeviceManagement
     {
         /// <summary>
-        /// Shared by both public entry points. It is the only place the registration service is
+        /// What the registered comment and photo transmission provider covers.
+        /// </summary>
+        public enum TransmissionContent
+        {
+            FreeText,
+            FreeTextAndFlashRecords
+        }
+
+        /// <summary>
+        /// Shared by all public entry points. It is the only place the registration service is
         /// checked for null.
         /// </summary>
         private static void Register(ITypeRegistrationService typeRegistrationService)
@@ -49,11 +59,7 @@
         /// </summary>
         public static void RegisterAnnaServices(ITypeRegistrationService typeRegistrationService)
         {
-            Register(typeRegistrationService);
-
-            // This runs after Register, so a null registration service throws
-            // ArgumentNullException there before it is used here.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommentPhotoDeviceTransmissionService, FreeTextCommentPhotoDeviceTransmissionProviderService>();
+            RegisterServices(typeRegistrationService, TransmissionContent.FreeText);
         }
 
         /// <summary>
@@ -61,10 +67,31 @@
         /// </summary>
         public static void RegisterDeviceApiServices(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterServices(typeRegistrationService, TransmissionContent.FreeTextAndFlashRecords);
+        }
+
+        /// <summary>
+        /// Registers the shared services and the transmission provider for the given content.
+        /// </summary>
+        public static void RegisterServices(ITypeRegistrationService typeRegistrationService, TransmissionContent transmissionContent)
+        {
+            // Checked before Register, so an unknown value leaves nothing registered.
+            if (transmissionContent != TransmissionContent.FreeText && transmissionContent != TransmissionContent.FreeTextAndFlashRecords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmissionContent));
+            }
+
+            // A null registration service throws ArgumentNullException here, before it is used below.
             Register(typeRegistrationService);
 
-            // This runs after Register for the same null-check reason as RegisterAnnaServices.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommentPhotoDeviceTransmissionService, FreeTextCommentFlashRecordPhotoDeviceTransmissionProviderService>();
+            if (transmissionContent == TransmissionContent.FreeTextAndFlashRecords)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommentPhotoDeviceTransmissionService, FreeTextCommentFlashRecordPhotoDeviceTransmissionProviderService>();
+            }
+            else
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommentPhotoDeviceTransmissionService, FreeTextCommentPhotoDeviceTransmissionProviderService>();
+            }
         }
     }
 }
